Any component that asks the game manager for one of its managers before the game manager's own Awake has run gets null back. That happens whenever another object's Awake runs first in the same scene. Unity does not promise which Awake runs first, so startup works or crashes depending on that order.

The getters should return the managers whenever an active game manager exists in the loaded scenes, even if its Awake has not run yet. The one-survivor rule must stay as it is: later copies still destroy themselves. The comments should describe the new lifetime.

Today all registration happens inside Awake. Awake first sets the frame rate. If s_pCGameManager is already non-null, it destroys its own game object and returns. Otherwise it stores itself, marks itself DontDestroyOnLoad, fills the four manager statics with GetComponentInChildren and enables the state manager. The getters simply return the statics. The summary over the statics says so plainly: the getters return null until the first Awake has run.

That would be harmless if nothing asked early, but nothing in the class controls when its Awake runs relative to other objects in the same scene. Unity runs Awake on objects in an unspecified order unless script execution order is configured.

The callers are behaviour scripts such as the main menu, the location screen and the shooting range, and they chain straight off the getters. CGameManager.GetAudioManager().PlaySound(...) and CGameManager.GetRegistryManager().Add(...) are typical. If any of those runs in an Awake, or in something Awake triggers, before the game manager has registered, the getter returns null and the call throws a NullReferenceException.

Take a scene whose suspect screen registers itself from its own Awake. Under the present lines, if that Awake runs first, GetRegistryManager() returns null and the Add call throws. The order problem lives in this class's job, which is handing out the managers. So the fix belongs here, not in a dozen callers that would each need their own null checks or a move to Start.

What I want is lazy resolution. When a getter is asked while s_pCGameManager is null, it looks for an active CGameManager with FindObjectOfType. If it finds one, it runs that instance's registration on the spot and then returns the requested static. The registration is exactly the work Awake does after its duplicate check. So I split that part out of Awake into a private instance method, Initialise, and call it both from Awake and from a private static helper, EnsureInitialised, that every getter calls first.

Extracting the method is better than copying the registration into the helper. The two paths must stay identical: same DontDestroyOnLoad, same GetComponentInChildren lookups, same log texts, same step of enabling the state manager last.

Awake's duplicate check needs one refinement. Today any non-null s_pCGameManager means "I am a copy, destroy me". With lazy registration, the instance a getter registered early will later get its own Awake, and at that point s_pCGameManager is non-null but refers to this very instance. Destroying it there would be disastrous. So the check becomes: if something is registered and it is not this, destroy the game object. Either way, return. Only when nothing is registered does Awake call Initialise. The frame rate line stays at the top of Awake unchanged, so every instance still sets it. A lazily registered instance sets it a moment later, when its Awake runs in the same load.

Here is the same suspect screen under the new lines. Its Awake runs first and calls GetRegistryManager(). EnsureInitialised finds s_pCGameManager null, finds the scene's CGameManager and initialises it, which stores the instance and its four children and enables the state manager. The getter then returns the registry manager and the Add call succeeds. When the game manager's Awake runs afterwards, s_pCGameManager equals this, so it neither destroys itself nor registers twice.

A second example covers a scene load that brings in another copy after startup. The copy's Awake sees a registered instance that is not itself, destroys its own object and returns, exactly as today. In both cases, once the first instance has registered, the getters return the same references they return now.

Some edge cases. s_pCGameManager is typed as CGameManager, so the null test uses Unity's overloaded comparison. If the registered instance has been destroyed, the test treats it as null, the helper looks for another instance, and a new instance's Awake is allowed to register. That is the same as how Awake already behaves. FindObjectOfType returns only active objects, so an inactive game manager is still not found, and the getters still return null when no active instance exists at all. In that situation every getter call repeats the scene search, which is slow. The callers would fail anyway, though, and once anything registers, the fast path is a single comparison.

Recursion is not a risk. Initialise stores s_pCGameManager before it enables the state manager, so a getter called from the state manager's enable path sees the registered instance and returns at once.

One thing I cannot settle from this class alone. A lazily initialised manager's children may not have run their own Awake yet when a caller first uses them. Enabling the state manager early probably triggers its setup as before, but the audio, registry and input managers probably rely on their own Awake. Whether calling them that early works still has to be checked.

Nothing public changes name or signature, and host code that adds CGameManager with AddComponent still runs Awake immediately, so that path registers exactly as before. The class comment, the summary over the statics and the comment over the state manager step all describe the old lifetime, so I correct them.

Tests should pin three things. A getter called before any Awake returns the scene's instance and its children. That instance's later Awake leaves it alive and registered. A second instance is still destroyed. The existing test setup clears the statics by reflection. After such a reset, a getter may now find an instance left over from an earlier test, so tests probably need to destroy their objects between runs.

@@ -1,6 +1,7 @@
 /*
  * Keeps one persistent object that owns the audio, state, registry and input managers and hands
- * them out through static getters. In Awake the first instance wins. Later copies destroy
+ * them out through static getters. The first instance to be initialised wins, either in its own
+ * Awake or earlier, when a getter is called before that Awake has run. Later copies destroy
  * themselves, and the survivor is kept across scene loads, caches its child managers and finally
  * enables the state manager.
  */
@@ -11,8 +12,9 @@
 	public class CGameManager : MonoBehaviour
 	{		
 		/// <summary>
-		/// These static references, and so all the getters, return null until the first Awake has
-		/// run.
+		/// These static references are set when the first instance is initialised. A getter that
+		/// is called before that looks for an active instance in the loaded scenes and initialises
+		/// it on the spot, so the getters return null only while no active instance exists.
 		/// </summary>
 		private static CGameManager s_pCGameManager = null;
 		
@@ -23,27 +25,50 @@
       		
        public static CGameManager GetGameManager()
 		{
+			EnsureInitialised();
 			return s_pCGameManager;
 		}
 		
        public static CAudioManager GetAudioManager()
 		{
+			EnsureInitialised();
 			return s_pCAudioManager;
 		}
 		
        public static CStateManager GetStateManager()
 		{
+			EnsureInitialised();
 			return s_pCStateManager;
 		}
 		
        public static CRegistryManager GetRegistryManager()
 		{
+			EnsureInitialised();
 			return s_pCRegistryManager;
 		}
 		
        public static CInputManager GetInputManager()
 		{
+			EnsureInitialised();
 			return s_pCInputManager;
+		}
+
+		/// <summary>
+		/// Lets the getters work before the game manager's own Awake has run, for example when
+		/// another object's Awake runs first in the same scene. The first active instance found
+		/// in the loaded scenes is initialised on the spot; its Awake then finds itself already
+		/// registered and does nothing more.
+		/// </summary>
+		private static void EnsureInitialised()
+		{
+			if (s_pCGameManager != null) {
+				return;
+			}
+
+			CGameManager pCGameManager = FindObjectOfType<CGameManager>();
+			if (pCGameManager != null) {
+				pCGameManager.Initialise();
+			}
 		}
 		
 		void Awake()
@@ -52,10 +77,19 @@
          
 			// A second copy, such as one from loading a scene that holds this object again, is
 			// destroyed, so the static references keep pointing at the first instance's children.
+			// The registered instance itself, initialised early by a getter, has nothing left to do.
 			if (s_pCGameManager != null) {
-				Destroy(gameObject);
+				if (s_pCGameManager != this) {
+					Destroy(gameObject);
+				}
 				return;
 			}
+
+			Initialise();
+		}
+
+		private void Initialise()
+		{
 			
 			s_pCGameManager = this;
 			DontDestroyOnLoad(gameObject);
@@ -81,7 +115,8 @@
             Debug.Log("Error: s_pCInputManager is NULL!");
          }
 
-         // The state manager is enabled last, after every static reference has been set.
+         // The state manager is enabled last, after every static reference has been set. When a
+         // getter triggers the initialisation, this happens before this object's own Awake.
          s_pCStateManager.enabled = true;
 		}
 
